The seed data in the public-site test fixture is hard to read and hard to change. Every row repeats the full column list of its table, so the three news rows, three download rows and the pairs of product, job, link, ad and poll rows each carry the same long header. Adding a column or a new row means editing several identical strings and hoping they stay in step. The member insert is built the same way. The fixture should name each table's columns once and write each row as just its values. The database must end up with exactly the same content as today.

The fixture seeds the database from a static array of complete INSERT statements, run in array order through Scalar. Each element spells out the same thing: the INSERT INTO keyword, the bracketed table name, the full bracketed column list and then the values. The news table has three rows with a 27-column header each. Downloads also has three rows, and products, jobs, links, advertisements and polls have two each. The only part that differs between rows of one table is the VALUES tuple. The member insert in AddUser builds the same kind of statement by hand, with its column list inline. Anyone who wants to add a row or check what a value means has to read past a wall of repeated headers. If a column is ever renamed, the rows of one table can drift apart.

I want each table's column list written once and every row written as only its values. I will add one const string per repeated table: news, products, jobs, links, advertisements, polls and downloads. I will also add a small static method that joins a table name, a column list and a values list into the INSERT text. The liuyans, instr and orders tables have a single row each, and the user insert is its own case, so for those I pass the column list inline to the same method. Constants would add nothing there.

I also considered a single generic helper that takes column and value arrays and joins them. That would mean rewriting every value literal as a separate element, and it would make the rows harder to compare with the schema. It would also risk quoting changes. Keeping the values as the exact substrings they are today is the safer choice, because the SQL that reaches Scalar stays byte for byte the same. The method only puts back the literal pieces it removes: "INSERT INTO [", then "] (", then ") VALUES (", and a closing ")".

Take the first news row as an example. Today it is INSERT INTO [fnt_news] ([uid],[sortid],...,[allowcomment]) VALUES (1,1,0,N'公司新闻甲',...,1,0). With the new form it is Row("fnt_news", NewsColumns, "1,1,0,N'公司新闻甲',...,1,0"), which builds the identical string. For AddUser with zhang and zhang123, the values text is still 'zhang','zhang', then the quoted MD5 digest, ,1,'', then 'zhang@localhost' followed by the GETDATE and blank columns ending in ,0. Only the wrapping now comes from the shared method.

There are a few details I have to keep. The poll columns start with [sortid],[typeid],[uid], unlike the other tables, so each constant copies its own table's order and I do not normalise them. The poll values contain \r\n escapes, which I keep exactly, so the item lists still split into two lines. The column lists are const, so the order of static initialisation does not matter even though Seed is a static readonly array built by method calls. The Row method is static and has no state, so calling it from the field initialiser is fine. Row order in the array stays the same. That matters because the order row refers to productid 1 and depends on 产品甲 being the first product inserted.

The section loop has a small duplication of the same kind. It indexes SortNames[t - 1] twice, once for the section name and once for the link text. I will read it into a local and use that local for both. I will also adjust the SortNames comment, which says the constructor reads the array for both purposes, so it describes the single read. The link text for t = 3 is still a link to sortlist-3.aspx that shows 人才招聘, and for t = 9 it is downloadlist-9.aspx with 下载中心.

None of this changes the public surface. Member, the constructor and the seeded accounts stay the same, so the tests that log in as zhang, li, wang and zhao get the same pages. AddUser keeps its signature and still passes the password through Forms.Md5.

Since the statements are unchanged, the existing public-site tests are the check. Order 1 showing 产品甲, and the unapproved news, poll and download rows staying hidden, both rely on the exact same rows being inserted. A typo in a constant would show up at once as an SQL error in the fixture constructor.

@@ -21,9 +21,24 @@
     {
         /// <summary>
         /// Names indexed by section type minus one. The order must match types 1 to 9, because the
-        /// constructor reads SortNames[t - 1] for both the section name and its link text.
+        /// constructor reads SortNames[t - 1] once and uses it as both the section name and its link text.
         /// </summary>
         static readonly string[] SortNames = { "新闻中心", "产品展示", "人才招聘", "友情链接", "在线留言", "首页广告", "公司简介", "网站投票", "下载中心" };
+
+        // Column lists of the tables that get more than one seed row, each in that table's own order.
+        const string NewsColumns = "[uid],[sortid],[typeid],[title],[color],[keywords],[otherurl],[content],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[attachments],[editor],[auditer],[auditdatetime],[state],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex],[allowcomment]";
+        const string ProductColumns = "[uid],[sortid],[typeid],[productname],[keywords],[prouctno],[otherurl],[content],[abstract],[img],[preprice],[nowprice],[isrec],[isindex],[postdatetime],[attachments],[state],[views],[orders]";
+        const string JobColumns = "[uid],[sortid],[typeid],[jobname],[address],[income],[rcount],[indatetime],[content],[postdatetime],[attachments],[state]";
+        const string LinkColumns = "[uid],[sortid],[typeid],[displayorder],[name],[url],[note],[logo],[attachments],[state]";
+        const string AdColumns = "[uid],[sortid],[typeid],[title],[parameters],[displayorder],[code],[img],[url],[allowdatetime],[starttime],[endtime],[attachments],[state]";
+        const string PollColumns = "[sortid],[typeid],[uid],[title],[polltype],[itemcount],[itemnamelist],[itemvaluelist],[usernamelist],[postdatetime],[enddatetime],[isrec],[isindex],[state]";
+        const string DownloadColumns = "[uid],[sortid],[typeid],[softname],[poster],[share],[system],[star],[keyword],[filesize],[note],[download1],[download2],[postdatetime],[img],[firstindex],[attachments],[state],[counts]";
+
+        /// <summary>Builds one INSERT statement from a table name, its bracketed column list and the matching values.</summary>
+        static string Row(string table, string columns, string values)
+        {
+            return "INSERT INTO [" + table + "] (" + columns + ") VALUES (" + values + ")";
+        }
 
         /// <summary>
         /// Rows are run in array order, and each row's sortid is the number of the section type it
@@ -34,25 +49,25 @@
         /// </summary>
         static readonly string[] Seed =
         {
-            "INSERT INTO [fnt_news] ([uid],[sortid],[typeid],[title],[color],[keywords],[otherurl],[content],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[attachments],[editor],[auditer],[auditdatetime],[state],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex],[allowcomment]) VALUES (1,1,0,N'公司新闻甲','','','',N'新闻甲的正文','','',N'本站',N'编辑部',GETDATE(),0,0,'','admin','admin',GETDATE(),1,0,0,0,0,0,1,0)",
-            "INSERT INTO [fnt_news] ([uid],[sortid],[typeid],[title],[color],[keywords],[otherurl],[content],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[attachments],[editor],[auditer],[auditdatetime],[state],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex],[allowcomment]) VALUES (1,1,0,N'公司新闻乙','','','',N'新闻乙的正文','','',N'本站',N'编辑部',GETDATE(),0,0,'','admin','admin',GETDATE(),1,0,0,0,0,0,1,0)",
-            "INSERT INTO [fnt_news] ([uid],[sortid],[typeid],[title],[color],[keywords],[otherurl],[content],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[attachments],[editor],[auditer],[auditdatetime],[state],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex],[allowcomment]) VALUES (1,1,0,N'待审新闻丙','','','',N'未审核的正文','','',N'本站',N'编辑部',GETDATE(),0,0,'','admin','',GETDATE(),0,0,0,0,0,0,1,0)",
-            "INSERT INTO [fnt_products] ([uid],[sortid],[typeid],[productname],[keywords],[prouctno],[otherurl],[content],[abstract],[img],[preprice],[nowprice],[isrec],[isindex],[postdatetime],[attachments],[state],[views],[orders]) VALUES (1,2,0,N'产品甲','','P-001','',N'产品甲介绍',N'产品甲简介','p/a.jpg',100,90,0,1,GETDATE(),'',1,0,0)",
-            "INSERT INTO [fnt_products] ([uid],[sortid],[typeid],[productname],[keywords],[prouctno],[otherurl],[content],[abstract],[img],[preprice],[nowprice],[isrec],[isindex],[postdatetime],[attachments],[state],[views],[orders]) VALUES (1,2,0,N'产品乙','','P-002','',N'产品乙介绍',N'产品乙简介','',200,180,0,1,GETDATE(),'',1,0,0)",
-            "INSERT INTO [fnt_jobs] ([uid],[sortid],[typeid],[jobname],[address],[income],[rcount],[indatetime],[content],[postdatetime],[attachments],[state]) VALUES (1,3,0,N'软件工程师',N'北京',N'面议','2',N'一个月',N'职位要求甲',GETDATE(),'',1)",
-            "INSERT INTO [fnt_jobs] ([uid],[sortid],[typeid],[jobname],[address],[income],[rcount],[indatetime],[content],[postdatetime],[attachments],[state]) VALUES (1,3,0,N'测试工程师',N'上海',N'面议','1',N'一个月',N'职位要求乙',GETDATE(),'',1)",
-            "INSERT INTO [fnt_links] ([uid],[sortid],[typeid],[displayorder],[name],[url],[note],[logo],[attachments],[state]) VALUES (1,4,0,1,N'链接甲','http://127.0.0.1/a','','','',1)",
-            "INSERT INTO [fnt_links] ([uid],[sortid],[typeid],[displayorder],[name],[url],[note],[logo],[attachments],[state]) VALUES (1,4,0,2,N'链接乙','http://127.0.0.1/b','','','',1)",
-            "INSERT INTO [fnt_liuyans] ([uid],[sortid],[typeid],[username],[name],[phone],[title],[postdatetime],[content],[ip],[state],[reply],[replydatetime]) VALUES (-1,5,0,N'访客',N'访客','',N'留言甲',GETDATE(),N'留言甲内容','127.0.0.1',1,N'已回复甲',GETDATE())",
-            "INSERT INTO [fnt_advertisements] ([uid],[sortid],[typeid],[title],[parameters],[displayorder],[code],[img],[url],[allowdatetime],[starttime],[endtime],[attachments],[state]) VALUES (1,6,0,N'广告甲','',1,'','','http://127.0.0.1/ad1',0,GETDATE(),GETDATE(),'',1)",
-            "INSERT INTO [fnt_advertisements] ([uid],[sortid],[typeid],[title],[parameters],[displayorder],[code],[img],[url],[allowdatetime],[starttime],[endtime],[attachments],[state]) VALUES (1,6,0,N'广告乙','',2,'','','http://127.0.0.1/ad2',0,GETDATE(),GETDATE(),'',1)",
-            "INSERT INTO [fnt_instr] ([sortid],[title],[content],[introdution],[img],[attachments],[views]) VALUES (7,N'关于我们',N'公司简介正文','','about/intro.jpg','',0)",
-            "INSERT INTO [fnt_polls] ([sortid],[typeid],[uid],[title],[polltype],[itemcount],[itemnamelist],[itemvaluelist],[usernamelist],[postdatetime],[enddatetime],[isrec],[isindex],[state]) VALUES (8,0,1,N'网站满意度',0,2,N'满意\r\n一般','0\r\n0','',GETDATE(),'2099-12-31 00:00:00',0,1,1)",
-            "INSERT INTO [fnt_polls] ([sortid],[typeid],[uid],[title],[polltype],[itemcount],[itemnamelist],[itemvaluelist],[usernamelist],[postdatetime],[enddatetime],[isrec],[isindex],[state]) VALUES (8,0,1,N'待审投票',0,2,N'是\r\n否','0\r\n0','',GETDATE(),'2099-12-31 00:00:00',0,1,0)",
-            "INSERT INTO [fnt_downloads] ([uid],[sortid],[typeid],[softname],[poster],[share],[system],[star],[keyword],[filesize],[note],[download1],[download2],[postdatetime],[img],[firstindex],[attachments],[state],[counts]) VALUES (1,9,0,N'软件甲','admin',N'免费','Windows',3,N'软件','1MB',N'软件甲说明','http://127.0.0.1/a.zip','',GETDATE(),'',1,'',1,0)",
-            "INSERT INTO [fnt_downloads] ([uid],[sortid],[typeid],[softname],[poster],[share],[system],[star],[keyword],[filesize],[note],[download1],[download2],[postdatetime],[img],[firstindex],[attachments],[state],[counts]) VALUES (1,9,0,N'软件乙','admin',N'免费','Linux',3,N'软件','2MB',N'软件乙说明','http://127.0.0.1/b.zip','',GETDATE(),'',1,'',1,0)",
-            "INSERT INTO [fnt_downloads] ([uid],[sortid],[typeid],[softname],[poster],[share],[system],[star],[keyword],[filesize],[note],[download1],[download2],[postdatetime],[img],[firstindex],[attachments],[state],[counts]) VALUES (1,9,0,N'待审软件','admin',N'免费','Linux',3,N'软件','2MB',N'待审说明','http://127.0.0.1/c.zip','',GETDATE(),'',1,'',0,0)",
-            "INSERT INTO [fnt_orders] ([uid],[sortid],[typeid],[productid],[productname],[price],[ordercount],[name],[address],[email],[phone],[fax],[content],[postdatetime],[state]) VALUES (2,2,0,1,N'产品甲','90','3',N'张三',N'北京路1号','zhang@localhost','123','',N'尽快发货',GETDATE(),0)",
+            Row("fnt_news", NewsColumns, "1,1,0,N'公司新闻甲','','','',N'新闻甲的正文','','',N'本站',N'编辑部',GETDATE(),0,0,'','admin','admin',GETDATE(),1,0,0,0,0,0,1,0"),
+            Row("fnt_news", NewsColumns, "1,1,0,N'公司新闻乙','','','',N'新闻乙的正文','','',N'本站',N'编辑部',GETDATE(),0,0,'','admin','admin',GETDATE(),1,0,0,0,0,0,1,0"),
+            Row("fnt_news", NewsColumns, "1,1,0,N'待审新闻丙','','','',N'未审核的正文','','',N'本站',N'编辑部',GETDATE(),0,0,'','admin','',GETDATE(),0,0,0,0,0,0,1,0"),
+            Row("fnt_products", ProductColumns, "1,2,0,N'产品甲','','P-001','',N'产品甲介绍',N'产品甲简介','p/a.jpg',100,90,0,1,GETDATE(),'',1,0,0"),
+            Row("fnt_products", ProductColumns, "1,2,0,N'产品乙','','P-002','',N'产品乙介绍',N'产品乙简介','',200,180,0,1,GETDATE(),'',1,0,0"),
+            Row("fnt_jobs", JobColumns, "1,3,0,N'软件工程师',N'北京',N'面议','2',N'一个月',N'职位要求甲',GETDATE(),'',1"),
+            Row("fnt_jobs", JobColumns, "1,3,0,N'测试工程师',N'上海',N'面议','1',N'一个月',N'职位要求乙',GETDATE(),'',1"),
+            Row("fnt_links", LinkColumns, "1,4,0,1,N'链接甲','http://127.0.0.1/a','','','',1"),
+            Row("fnt_links", LinkColumns, "1,4,0,2,N'链接乙','http://127.0.0.1/b','','','',1"),
+            Row("fnt_liuyans", "[uid],[sortid],[typeid],[username],[name],[phone],[title],[postdatetime],[content],[ip],[state],[reply],[replydatetime]", "-1,5,0,N'访客',N'访客','',N'留言甲',GETDATE(),N'留言甲内容','127.0.0.1',1,N'已回复甲',GETDATE()"),
+            Row("fnt_advertisements", AdColumns, "1,6,0,N'广告甲','',1,'','','http://127.0.0.1/ad1',0,GETDATE(),GETDATE(),'',1"),
+            Row("fnt_advertisements", AdColumns, "1,6,0,N'广告乙','',2,'','','http://127.0.0.1/ad2',0,GETDATE(),GETDATE(),'',1"),
+            Row("fnt_instr", "[sortid],[title],[content],[introdution],[img],[attachments],[views]", "7,N'关于我们',N'公司简介正文','','about/intro.jpg','',0"),
+            Row("fnt_polls", PollColumns, "8,0,1,N'网站满意度',0,2,N'满意\r\n一般','0\r\n0','',GETDATE(),'2099-12-31 00:00:00',0,1,1"),
+            Row("fnt_polls", PollColumns, "8,0,1,N'待审投票',0,2,N'是\r\n否','0\r\n0','',GETDATE(),'2099-12-31 00:00:00',0,1,0"),
+            Row("fnt_downloads", DownloadColumns, "1,9,0,N'软件甲','admin',N'免费','Windows',3,N'软件','1MB',N'软件甲说明','http://127.0.0.1/a.zip','',GETDATE(),'',1,'',1,0"),
+            Row("fnt_downloads", DownloadColumns, "1,9,0,N'软件乙','admin',N'免费','Linux',3,N'软件','2MB',N'软件乙说明','http://127.0.0.1/b.zip','',GETDATE(),'',1,'',1,0"),
+            Row("fnt_downloads", DownloadColumns, "1,9,0,N'待审软件','admin',N'免费','Linux',3,N'软件','2MB',N'待审说明','http://127.0.0.1/c.zip','',GETDATE(),'',1,'',0,0"),
+            Row("fnt_orders", "[uid],[sortid],[typeid],[productid],[productname],[price],[ordercount],[name],[address],[email],[phone],[fax],[content],[postdatetime],[state]", "2,2,0,1,N'产品甲','90','3',N'张三',N'北京路1号','zhang@localhost','123','',N'尽快发货',GETDATE(),0"),
         };
 
         public PublicSiteFixture()
@@ -65,7 +80,8 @@
                 // other type links to sortlist. For t = 3 the link becomes sortlist-3.aspx; for t
                 // = 9 it becomes downloadlist-9.aspx.
                 string list = t == 2 ? "productlist" : t == 9 ? "downloadlist" : "sortlist";
-                AddSort(t, SortNames[t - 1], "<a href=\"" + list + "-" + t + ".aspx\" target=\"_top\">" + SortNames[t - 1] + "</a>", t, 1);
+                string name = SortNames[t - 1];
+                AddSort(t, name, "<a href=\"" + list + "-" + t + ".aspx\" target=\"_top\">" + name + "</a>", t, 1);
             }
             // Seed rows run after the sections, so their sortid values point at sections that
             // already exist. Any value Scalar returns is ignored.
@@ -86,8 +102,8 @@
             // The password column gets the lowercase hex MD5 of the UTF-8 password from Forms.Md5.
             // realname copies the user name, and every other profile column is blank, zero or the
             // current time.
-            Scalar("INSERT INTO [fnt_users] ([username],[realname],[password],[groupid],[secques],[email],[joindatetime],[regip],[lastip],[lastvisit],[lastactivity],[genter],[avatar],[mobile],[phone],[province],[city],[address],[zipcode],[authstr],[authflag]) VALUES ('"
-                + name + "','" + name + "','" + Forms.Md5(password) + "'," + groupid + ",'','" + email + "',GETDATE(),'127.0.0.1','127.0.0.1',GETDATE(),GETDATE(),0,'','','','','','','','',0)");
+            Scalar(Row("fnt_users", "[username],[realname],[password],[groupid],[secques],[email],[joindatetime],[regip],[lastip],[lastvisit],[lastactivity],[genter],[avatar],[mobile],[phone],[province],[city],[address],[zipcode],[authstr],[authflag]",
+                "'" + name + "','" + name + "','" + Forms.Md5(password) + "'," + groupid + ",'','" + email + "',GETDATE(),'127.0.0.1','127.0.0.1',GETDATE(),GETDATE(),0,'','','','','','','','',0"));
         }
 
         /// <summary>前台会员登录后的会话</summary>
